The reward tests repeat the same boilerplate for every call that returns a scalar: prime the procedure's answer, then assert that the same literal comes back, with the answer text written twice. The parameter checks also call `Sent(...)` with the same procedure name up to three times in one tuple assertion. This makes the tests noisy and easy to break, since one mistyped procedure name or answer quietly changes what is compared. The tests should read as one step per procedure call. Every existing assertion must stay, with the same expected values.

Three tests in this class exercise procedures whose whole answer is a scalar string: `API.AddModifyPoints`, `API.ManagePoints`, `API.AddModifyCoins`, `API.ManageCoins` and `API.RedeemUserCoins`. Each one is written as a pair. First comes `Answer(name, Scalar("X"))`, then `Assert.Equal("X", await dal.Method(...))`. The answer literal appears twice and the two copies have to agree. The check that matters, that the data layer hands the scalar back unchanged, is spread over two statements that only make sense together.

The parameter checks repeat themselves more. The points test builds its tuple from `Sent("API.AddModifyPoints")` three times. The redeem test does the same with `Sent("API.RedeemUserCoins")`. The coin tests call `Sent("API.AddModifyCoins")` and `Sent("API.ManageCoins")` twice each. Every repetition repeats the procedure name as a string. If one copy is mistyped, that element of the tuple reads a different procedure's parameters, or fails on lookup, and the long line hides which one it was.

I want to fold the prime-call-compare pattern into one private static helper on the test class. It takes the procedure name, the expected answer and a `Func<Task<string>>` for the call. It calls `Answer(procedure, Scalar(answer))` and then `Assert.Equal(answer, await call())`. Each call site then states the answer once. `Answer` and `Scalar` come in through the existing static imports, so the helper needs nothing new. `Func` and `Task` are already in scope, since the file uses `Task` with no explicit using. Each data-layer method already returns something awaited and compared to a string, so a lambda such as `() => dal.ManageCoins("u1", ...)` fits the delegate.

For the parameter checks I read `Sent(...)` once into a local with `var`. Then the tuple pulls its elements from that local. I use `var` on purpose, because the test only relies on the result having a string indexer and `ContainsKey`, and I don't want to name its exact type here. This reads the recorded parameters once per call instead of once per element. The current code already calls `Sent` several times in a row for the same procedure, so it must return the same values every time, and reading it once gives identical values.

I considered going further and moving the parameter tuple into the helper too, for example by returning the sent parameters from it. But the tests check different shapes: a three-element tuple, a pair, a single value, and `ContainsKey`. A generic return would either name the type of `Sent` or force every caller to cast. Keeping the helper limited to the answer round-trip and leaving the parameter checks as locals keeps both parts simple. I also leave the list tests (`GetPointList`, `GetCoinList`, `GetRewardMasterList`) as they are. They parse JSON and check specific fields, they do not echo a scalar, and the empty-table case must still show that an empty string comes back.

Take the redeem case as an example. Today it primes `"REDEEMED"`, asserts that `RedeemUserCoins` returns `"REDEEMED"`, and then expects `(9L, 50, "VOUCHER")` from three separate `Sent("API.RedeemUserCoins")` lookups. After the change the helper primes and checks `"REDEEMED"` in one statement. A `redeemed` local feeds the tuple, which still expects `(9L, 50, "VOUCHER")` with the same `long`, `int` and `string` casts. For `ManageCoins`, `("7", false)` is still checked, now from `managed["@CoinIDs"]` and `managed.ContainsKey("@PointIDs")`. So the check that `PointIDs` does not leak into the coin procedure stays exactly as strict as before.

No assertion is dropped or loosened. Each scalar call still asserts its exact answer, and every parameter value and cast is kept. The explanatory comments about `@IsActive`, `@UserCode`, the long/int types and the ignored `PointIDs` stay beside the assertions they describe. The file header still holds: save and manage calls return the procedure's scalar answer as a string.

One ordering detail needs care. The helper has to run the call before the local reads `Sent`, because the recorded parameters exist only after the call. Each local is therefore declared on the line after the awaited helper. In the points test, `ManagePoints` keeps its single `Sent("API.ManagePoints")["@PointIDs"]` check as it is, because one lookup has nothing to deduplicate.

@@ -15,13 +15,21 @@
     {
         private readonly RewardDataAccessLayer dal = Create<RewardDataAccessLayer>();
 
+        // Save, manage and redeem calls return the procedure's scalar answer unchanged, so each
+        // check primes the answer, makes the call and expects the same text back.
+        private static async Task ReturnsScalarAnswer(string procedure, string answer, Func<Task<string>> call)
+        {
+            Answer(procedure, Scalar(answer));
+            Assert.Equal(answer, await call());
+        }
+
         [Fact]
         public async Task PointRulesAreSavedListedAndManagedAndRewardMastersListed()
         {
-            Answer("API.AddModifyPoints", Scalar("POINTADDED"));
-            Assert.Equal("POINTADDED", await dal.AddModifyPoints("u1", new ClsPointDetails { DomainID = 3, PointTitle = "Login", PointNo = 10, ActiveFlag = true }));
+            await ReturnsScalarAnswer("API.AddModifyPoints", "POINTADDED", () => dal.AddModifyPoints("u1", new ClsPointDetails { DomainID = 3, PointTitle = "Login", PointNo = 10, ActiveFlag = true }));
+            var added = Sent("API.AddModifyPoints");
             // ActiveFlag is sent as @IsActive, and the caller's user code as @UserCode.
-            Assert.Equal((10, true, "u1"), ((int)Sent("API.AddModifyPoints")["@PointNo"], (bool)Sent("API.AddModifyPoints")["@IsActive"], (string)Sent("API.AddModifyPoints")["@UserCode"]));
+            Assert.Equal((10, true, "u1"), ((int)added["@PointNo"], (bool)added["@IsActive"], (string)added["@UserCode"]));
 
             Answer("API.GetPointList", Table("PointTitle:nvarchar, PointNo:int", new object[] { "Login", 10 }));
             Assert.Equal(10, (int)JArray.Parse(await dal.GetPointList(3, "u1"))[0]["PointNo"]);
@@ -30,8 +38,7 @@
             // JSON array.
             Assert.Equal("", await dal.GetPointList(3, "u1"));
 
-            Answer("API.ManagePoints", Scalar("DELETED"));
-            Assert.Equal("DELETED", await dal.ManagePoints("u1", new ClsManageReward { DomainID = 3, PointIDs = "1,2", Action = "DELETE" }));
+            await ReturnsScalarAnswer("API.ManagePoints", "DELETED", () => dal.ManagePoints("u1", new ClsManageReward { DomainID = 3, PointIDs = "1,2", Action = "DELETE" }));
             Assert.Equal("1,2", Sent("API.ManagePoints")["@PointIDs"]);
 
             Answer("API.GetRewardMasterList", Table("RewardName:nvarchar", new object[] { "Gold" }));
@@ -43,27 +50,27 @@
         [Fact]
         public async Task CoinRulesAreSavedListedAndManaged()
         {
-            Answer("API.AddModifyCoins", Scalar("COINADDED"));
-            Assert.Equal("COINADDED", await dal.AddModifyCoins("u1", new ClsCoinDetails { DomainID = 3, CoinTitle = "Quiz", Coin = 5 }));
-            Assert.Equal(("Quiz", 5), ((string)Sent("API.AddModifyCoins")["@CoinTitle"], (int)Sent("API.AddModifyCoins")["@Coin"]));
+            await ReturnsScalarAnswer("API.AddModifyCoins", "COINADDED", () => dal.AddModifyCoins("u1", new ClsCoinDetails { DomainID = 3, CoinTitle = "Quiz", Coin = 5 }));
+            var added = Sent("API.AddModifyCoins");
+            Assert.Equal(("Quiz", 5), ((string)added["@CoinTitle"], (int)added["@Coin"]));
 
             Answer("API.GetCoinList", Table("CoinTitle:nvarchar, Coin:int", new object[] { "Quiz", 5 }));
             Assert.Equal("Quiz", (string)JArray.Parse(await dal.GetCoinList(3, "u1"))[0]["CoinTitle"]);
 
-            Answer("API.ManageCoins", Scalar("ACTIVATED"));
-            Assert.Equal("ACTIVATED", await dal.ManageCoins("u1", new ClsManageReward { DomainID = 3, CoinIDs = "7", PointIDs = "ignored", Action = "ACTIVE" }));
+            await ReturnsScalarAnswer("API.ManageCoins", "ACTIVATED", () => dal.ManageCoins("u1", new ClsManageReward { DomainID = 3, CoinIDs = "7", PointIDs = "ignored", Action = "ACTIVE" }));
+            var managed = Sent("API.ManageCoins");
             // Managing coins sends only the coin ids. The PointIDs value set on the shared request
             // type must not appear among the parameters.
-            Assert.Equal(("7", false), ((string)Sent("API.ManageCoins")["@CoinIDs"], Sent("API.ManageCoins").ContainsKey("@PointIDs")));
+            Assert.Equal(("7", false), ((string)managed["@CoinIDs"], managed.ContainsKey("@PointIDs")));
         }
 
         [Fact]
         public async Task AUsersCoinsAreRedeemedWithTheProceduresAnswer()
         {
-            Answer("API.RedeemUserCoins", Scalar("REDEEMED"));
-            Assert.Equal("REDEEMED", await dal.RedeemUserCoins("u1", new ClsCoinRedeemDetails { Ref_Domain_ID = 3, Ref_User_ID = 9, RedeemType = "VOUCHER", CoinRedeem = 50 }));
+            await ReturnsScalarAnswer("API.RedeemUserCoins", "REDEEMED", () => dal.RedeemUserCoins("u1", new ClsCoinRedeemDetails { Ref_Domain_ID = 3, Ref_User_ID = 9, RedeemType = "VOUCHER", CoinRedeem = 50 }));
+            var redeemed = Sent("API.RedeemUserCoins");
             // The user id is sent as a long and the redeemed coin count as an int.
-            Assert.Equal((9L, 50, "VOUCHER"), ((long)Sent("API.RedeemUserCoins")["@Ref_User_ID"], (int)Sent("API.RedeemUserCoins")["@CoinRedeem"], (string)Sent("API.RedeemUserCoins")["@RedeemType"]));
+            Assert.Equal((9L, 50, "VOUCHER"), ((long)redeemed["@Ref_User_ID"], (int)redeemed["@CoinRedeem"], (string)redeemed["@RedeemType"]));
         }
     }
 }
